Thumbnails can only be requested for file system paths. Shell locations such as This PC (`::{20D04FE0-3AEA-1069-A2D8-08002B30309D}`) or `shell:Downloads` get treated as relative file names, so the explorer cannot show their icons. Accept such names as well, with ordinary paths behaving as before.

GetThumbnail passes every name through Path.GetFullPath before SHCreateItemFromParsingName receives it. That suits files and folders, but the shell function takes parsing names, and a path is only one form of those. A namespace folder is written as `::{CLSID}` and a known folder as `shell:` plus its name. GetFullPath knows neither form and takes both for relative file names, so the obstacle is that conversion rather than the shell call.

With `shell:Downloads` and a current directory of `C:\App`, the present line either asks the shell for `C:\App\shell:Downloads` or fails inside GetFullPath, depending on the runtime. Under the new lines the shell receives `shell:Downloads` exactly as given. With `docs\a.txt` both versions ask for `C:\App\docs\a.txt`. The callers I know of pass a file path or the FullName of a file or directory, so they keep getting what they get today.

I could drop GetFullPath altogether, but relative paths would then reach the shell unresolved, and they work now. Checking whether the file exists first would cost a disk access and would blur a missing file with a shell name. Recognising the two prefixes is cheap and leaves the decision about whether the item exists to the shell, whose failing HRESULT is still rethrown as before. A separate method for shell names would make each caller sort its own input, so I keep the existing signature.

The `shell:` comparison should ignore case, since the shell does not care about it. A null name has to keep reaching GetFullPath so that it raises the same exception. One ambiguity remains: an alternate stream of a file literally named `shell` now reads as a shell name, though `.\shell:x` still resolves as a path. Tests should pin down an image for the This PC name, for `shell:Downloads` and for `SHELL:Downloads`, plus an unchanged result for a relative path and for null.

@@ -25,6 +25,13 @@
         /// </summary>
         private const string ShellItemImageFactoryGuid = "bcc18b79-ba16-442f-80c4-8a59c30c463b";
 
+        /// <summary>
+        /// How shell parsing names that are not paths start: "::{CLSID}" for a namespace folder such
+        /// as This PC, "shell:" for a known folder.
+        /// </summary>
+        private const string ClassIdPrefix = "::{";
+        private const string ShellSchemePrefix = "shell:";
+
         public static BitmapImage GetThumbnailBitmapImage(string i_FileName, int i_Width, int i_Height, ThumbnailOptions i_Options)
         {
             using (var bitmap = GetThumbnail(i_FileName, i_Width, i_Height, i_Options))
@@ -45,10 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The name handed to the shell: a shell parsing name as given, because GetFullPath would take
+        /// it for a relative path, and anything else as a full path.
+        /// </summary>
+        private static string ToParsingName(string i_FileName)
+        {
+            if (i_FileName != null
+                && (i_FileName.StartsWith(ClassIdPrefix, StringComparison.Ordinal)
+                    || i_FileName.StartsWith(ShellSchemePrefix, StringComparison.OrdinalIgnoreCase))) return i_FileName;
+            return Path.GetFullPath(i_FileName);
+        }
+
         public static Bitmap GetThumbnail(string i_FileName, int i_Width, int i_Height, ThumbnailOptions i_Options)
         {
             var factoryId = new Guid(ShellItemImageFactoryGuid);
-            var hr = SHCreateItemFromParsingName(Path.GetFullPath(i_FileName), IntPtr.Zero, ref factoryId, out var item);
+            var hr = SHCreateItemFromParsingName(ToParsingName(i_FileName), IntPtr.Zero, ref factoryId, out var item);
             // A non-zero HRESULT is rethrown as the matching .NET exception.
             if (hr != 0) throw Marshal.GetExceptionForHR(hr);
 
